When one external line of an open inbound receipt is held by several detail rows, SaveReceiptHS writes the full requested quantity onto every one of them. The receipt then expects a multiple of what was asked. The received check also looks at each row alone, so a request below the line's total received quantity gets through.

Treat the requested quantity as the total for the external line: the rows together must add up to it, no row may drop below what it has received, and a request below the line's total received must be rejected with the existing message showing that total. Lines held by a single row must behave as today.

The place that matters is the loop over the loaded detail rows. For each row it looks up the request entry with the same EXTERNAL_LINE_ID, compares the row's RECEIVED_QTY with the requested EXPECTED_QTY, and then assigns the requested figure to the row. That is right as long as an external line corresponds to exactly one row. Nothing in the loop makes sure of that.

The code around the loop already allows for more than one row. The line ids of the loaded rows go through Distinct before their count is compared with the request's, which would be pointless if each id could only come back once. The rows are also told apart by their own LINE_ID when the status is computed. So several rows per external line are an accepted input, probably the result of a line being split during receiving, and the quantity logic simply does not follow through on it.

Take an external line held by two rows: row 1 expects 60 and has received 60, row 2 expects 40 and has received 10. A request for 80 passes the check twice, since neither 60 nor 10 is greater than 80, and both rows end up with EXPECTED_QTY 80. The line now expects 160. Row 1, which was complete, suddenly looks 20 short, and its status is computed from that wrong figure.

The check has the same blind spot. With the same rows and a request for 65, the comparisons are 60 against 65 and 10 against 65, so both pass. Yet 70 has already been received for that line. The rule against lowering the expected quantity below the received quantity is plainly meant to stop this, but it is applied to a fragment of the line rather than to the line.

I want the requested figure to mean the total for the external line. That is the natural reading, because the request names only EXTERNAL_LINE_ID and has no way to address an individual row. It follows that the received check has to compare the sum of RECEIVED_QTY over the line's rows, and that the quantity has to be shared out so the rows add up to the request.

There are several ways to share it. A proportional split is tempting, but it produces fractions that need rounding, and it could push a row below what it has received. Putting everything on the first row and zero on the others breaks the received rule immediately. Rejecting lines with several rows would be simple, but it would refuse requests that have a perfectly good answer.

The rule I settle on starts from what is fixed. Every row keeps at least its received quantity. What is left of the request after the line's total received is the open quantity, and I hand it out in LINE_ID order, each row taking at most what it is still waiting for. If something is left after that, the request is an increase, and the surplus goes to the last row that was still open, or to the last row of the line when none was.

For the request of 80, the received total is 70 and the open quantity is 10. Row 1 waits for nothing and stays at 60, row 2 waits for 30 and takes 10, so it ends at 20. Together they make 80 and row 1 remains complete. A request for 120 leaves 50 open: row 2 takes its 30, the remaining 20 also land on row 2, and the result is 60 and 60. A request for 65 is refused, with 70 as the received figure and 65 as the requested one in the message.

A single row needs no branch of its own. With 10 expected and 8 received, a request for 12 gives the row its 8, then 2 of its own open quantity, then the surplus of 2, which is exactly 12. A request for 5 is refused because 8 is greater than 5, and a request for 8 passes since the comparison stays strict. Both outcomes match the present lines.

I separate working out the figures from writing them. The planning step goes through all lines first and returns a quantity per row; only then does the loop assign anything. It avoids half-updated entities when a later line is refused, and it keeps the arithmetic free of repository and cache calls, so it can be reasoned about alone. The loop and the planner must see the same row objects, because the plan is keyed by row, so I take the rows from relatedData once and use that list throughout.

Some row states need care. A row may already have received more than it expects; its open quantity would be negative, so I floor it at zero and let the row keep its received figure. Rows inflated by earlier calls correct themselves on the next request, because the total is rebuilt from received plus open whatever the present expected values are. Sending the same request again gives the same rows, since each one then takes exactly its own open quantity.

A reduction can leave a later row with an expected quantity of zero when nothing was received on it. With two untouched rows of 50 and a request for 30, the first gets 30 and the second 0. That is the honest result, as nothing more is expected there, but what GetReceiptDetailStatus returns for such a row still has to be checked. The quantity columns are probably decimal; I go through Convert.ToDecimal so that an empty value, should the model allow one, counts as zero.

Duplicate ids in the request keep their present meaning: the first entry for an id wins. I am not summing them, because a caller that repeats a line today gets the first figure, and this work gives no reason to change that. The refusal keeps its text too; only its received figure becomes the line's total, which for a single row is the same number. The comments that describe the per-row lookup and the per-row check have to change with the behaviour.

Tests should pin down the two-row line at 80, 65 and 120, with the sum of the rows equal to the request in the accepted cases and no row below its received quantity. A request equal to the received total must pass and leave every row at exactly what it has received. I would add the over-received row, the case where all rows are complete and the surplus falls on the last one, a repeated identical request, and a single-row line on either side of the limit. A request with one good and one refused line should leave every row's expected quantity untouched.

@@ -4,8 +4,10 @@
  * CheckOrderKeys, takes a lock keyed by the external receipt id, and runs all writes inside
  * AppServiceCommon.Commit. Inside, it touches the receipt row, registers the receipt in a
  * CacheReceiptRelatedData instance that carries header and detail state through the later steps,
- * loads the detail rows named by the request's line ids, updates each one, and finally recomputes
- * the receipt's progress.
+ * loads the detail rows named by the request's line ids, plans how the requested quantity of each
+ * external line is shared out over the rows that carry it, updates each row, and finally recomputes
+ * the receipt's progress. A request line states the total for its external line: every row keeps at
+ * least what it has received, and only the part still open is handed out between the rows.
  */
 using SCM.WMS7.DTO.Other;
 using Microsoft.EntityFrameworkCore;
@@ -90,7 +92,8 @@
             }
 
             // A null or empty line list skips the line checks, so a header-only request passes.
-            // Otherwise every line needs EXTERNAL_LINE_ID and EXPECTED_QTY above zero.
+            // Otherwise every line needs EXTERNAL_LINE_ID and EXPECTED_QTY above zero, where
+            // EXPECTED_QTY is the total for the external line over all detail rows carrying it.
             if (data.ReceiptDetailList != null && data.ReceiptDetailList.Any())
             {
                 if (data.ReceiptDetailList.Any(a => a.EXTERNAL_LINE_ID <= 0))
@@ -107,6 +110,9 @@
         /// <summary>
         /// 已发货修改收货量
         /// </summary>
+        /// <remarks>
+        /// 修改量为外部行号的总量，同一外部行号对应多条明细时分配到各明细行
+        /// </remarks>
         /// <param name="data"></param>
         public void SaveReceiptHS(ReceiptEditDTO data)
         {
@@ -147,30 +153,30 @@
                     #region Detail
                     if (data.ReceiptDetailList != null && data.ReceiptDetailList.Any())
                     {
-                        // Duplicate line ids in the request collapse here, and at the per-line
-                        // lookup below the first request entry for an id wins.
+                        // Duplicate line ids in the request collapse here, and when the quantities
+                        // are planned below the first request entry for an id wins.
                         var extLineIds = data.ReceiptDetailList.Select(s => s.EXTERNAL_LINE_ID).Distinct().ToList();
                         relatedData.ResetDetails();
                         relatedData.AttachDetails(repo.GetByQueryAsync<receipt_detail>(q => q.RECEIPT_ID == relatedData.OrderId && extLineIds.Contains(q.EXTERNAL_LINE_ID), true).Result);
-                        var tempLineIds = relatedData.GetDetails().Select(s => s.EXTERNAL_LINE_ID).Distinct().ToList();
+                        // Read once, because the quantity plan below is keyed by these row objects.
+                        var details = relatedData.GetDetails().ToList();
+                        // Several rows can carry the same external line id, so the ids are made
+                        // distinct before they are compared with the request.
+                        var tempLineIds = details.Select(s => s.EXTERNAL_LINE_ID).Distinct().ToList();
 
                         if (extLineIds.Count != tempLineIds.Count)
                         {
                             throw new BusinessException($"没有符合条件的明细信息，订单:{data.EXTERNAL_RECEIPT_ID},行号:{string.Join(",", extLineIds.Where(w => !tempLineIds.Contains(w)).ToArray())}");
                         }
-                        foreach (var item in relatedData.GetDetails())
+                        // All lines are checked and planned before the first row is changed.
+                        var expectedQtyByRow = PlanExpectedQty(data, details);
+                        foreach (var item in details)
                         {
-                            var detail = data.ReceiptDetailList.FirstOrDefault(f => f.EXTERNAL_LINE_ID == item.EXTERNAL_LINE_ID);
-                            if (detail != null)
+                            if (expectedQtyByRow.TryGetValue(item, out var expectedQty))
                             {
-                                // Lowering expected below what is already received is rejected.
-                                // For example, received 8 with new expected 5 fails, while equal
-                                // values pass.
-                                if (item.RECEIVED_QTY > detail.EXPECTED_QTY)
-                                {
-                                    throw new BusinessException(string.Format("订单:{0},行号:{1}收货量大于修改量,收货量：{2}，修改量：{3}", data.EXTERNAL_RECEIPT_ID, detail.EXTERNAL_LINE_ID, item.RECEIVED_QTY.ToString(), detail.EXPECTED_QTY));
-                                }
-                                item.EXPECTED_QTY = detail.EXPECTED_QTY;
+                                // This is the row's own share. Only the rows of an external line
+                                // together add up to the requested quantity.
+                                item.EXPECTED_QTY = expectedQty;
                                 // The status is computed after the new EXPECTED_QTY is assigned,
                                 // with the modified item passed in.
                                 item.RECEIPT_STATUS_SC = inboundMethod.GetReceiptDetailStatus(item.RECEIPT_ID, item.LINE_ID, Unity, item);
@@ -189,5 +195,73 @@
             }
         }
 
+        /// <summary>
+        /// 按外部行号校验收货量，并计算各明细行的预期量
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static Dictionary<receipt_detail, decimal> PlanExpectedQty(ReceiptEditDTO data, IEnumerable<receipt_detail> rows)
+        {
+            var plan = new Dictionary<receipt_detail, decimal>();
+            foreach (var line in rows.GroupBy(g => g.EXTERNAL_LINE_ID))
+            {
+                var detail = data.ReceiptDetailList.FirstOrDefault(f => f.EXTERNAL_LINE_ID == line.Key);
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                // LINE_ID gives the rows a fixed order, so the same request is always shared out
+                // in the same way.
+                var lineRows = line.OrderBy(o => o.LINE_ID).ToList();
+                var requestedQty = Convert.ToDecimal(detail.EXPECTED_QTY);
+                var receivedQty = lineRows.Sum(s => Convert.ToDecimal(s.RECEIVED_QTY));
+
+                // Lowering expected below what is already received for the whole line is rejected.
+                // For example, rows with 60 and 10 received fail for a new expected 65, while
+                // equal values pass.
+                if (receivedQty > requestedQty)
+                {
+                    throw new BusinessException(string.Format("订单:{0},行号:{1}收货量大于修改量,收货量：{2}，修改量：{3}", data.EXTERNAL_RECEIPT_ID, detail.EXTERNAL_LINE_ID, receivedQty.ToString(), detail.EXPECTED_QTY));
+                }
+
+                SpreadOpenQty(lineRows, requestedQty - receivedQty, plan);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 将未收货量依次分配到同一外部行号的各明细行
+        /// </summary>
+        /// <param name="lineRows"></param>
+        /// <param name="openQty"></param>
+        /// <param name="plan"></param>
+        private static void SpreadOpenQty(List<receipt_detail> lineRows, decimal openQty, Dictionary<receipt_detail, decimal> plan)
+        {
+            receipt_detail lastOpenRow = null;
+            foreach (var row in lineRows)
+            {
+                var receivedQty = Convert.ToDecimal(row.RECEIVED_QTY);
+                // A row that received more than it expected waits for nothing.
+                var rowOpenQty = Math.Max(0m, Convert.ToDecimal(row.EXPECTED_QTY) - receivedQty);
+                var share = Math.Min(rowOpenQty, openQty);
+                // The received part always stays covered by the row that received it.
+                plan[row] = receivedQty + share;
+                openQty -= share;
+                if (rowOpenQty > 0)
+                {
+                    lastOpenRow = row;
+                }
+            }
+
+            // What no row was waiting for is an increase. It goes to the last row still open, so
+            // that completed rows stay complete, or to the last row when all are complete.
+            if (openQty > 0)
+            {
+                plan[lastOpenRow ?? lineRows[lineRows.Count - 1]] += openQty;
+            }
+        }
+
     }
 }
